The game lists, the operations queue and the created links in the user's settings are only watched when they are first loaded from the store. If one of these collections is replaced through its property, later changes to the new collection are never saved. The game lists also keep watching games that have left them. Clear sends no removed items, so cleared games go on rewriting the list and raising notifications. Any collection assigned this way should persist its changes exactly like a loaded one. A replaced collection, or a game that leaves its list, should stop triggering saves.

Today the four settings-backed collections that use named handler methods (Operations, LocalGames, OnlineGames and CreatedLinks) attach their watchers in one place only: the lazy branch of the getter that runs when the backing field is null. The setters assign the field, serialize the value once, store it and notify. They never subscribe CollectionChanged on the new collection, and they never unsubscribe it from the old one. The Operations getter even says so in a comment: an assigned collection is saved once, but its later changes are not watched.

This gives a concrete loss of data. Suppose LocalGames is assigned a fresh collection holding game D, and the code later calls LocalGames.Add(E). Nothing is listening on that collection, so the stored JSON under the LocalGames key still holds only D. E exists in memory but disappears on the next start. Under the new lines, the setter hooks the assigned collection before it saves, so the Add runs LocalGamesCollectionChanged. That handler writes Game.MakeCopy of D and E back under the same key.

The opposite problem exists too. The replaced collection keeps LocalGamesCollectionChanged attached. If someone still holds a reference to it and changes it, the handler fires. It raises LocalGames and AllGames notifications and serializes the field, which is now a different list. The content written is not wrong, but the write and the notifications are pointless. Because the handlers are named methods, fixing this takes one unsubscribe of the old collection before the field is reassigned.

The per-game PropertyChanged hooks have a related leak. LocalGamesCollectionChanged only reads NewItems and attaches LocalGameChanged to each added game. Its comment admits that removed games keep their handler. Worse, ObservableCollection.Clear raises a Reset event with neither NewItems nor OldItems, so even a handler that looked at OldItems would miss the cleared games. The main page calls User.LocalGames.Clear() and then Add(game) when it starts a new game. After that, every old game still holds LocalGameChanged. Take a list with A and B that is cleared, then given C. Under the present lines, a change to a saved property of A rewrites the whole stored LocalGames list (now C only) and announces LocalGames and AllGames. Under the new lines, A has been let go at the Clear, so only edits to C cause a save. There is a second effect: if the same game instance is added twice, it currently gets two handlers and saves twice per edit.

I choose to reconcile instead of reading event arguments. Each game list gets a private list of the games it is currently subscribed to. A static helper takes the current collection, that watched list and the handler. It unsubscribes every watched game no longer in the collection and subscribes every game in the collection that is not yet watched. This handles Reset, Replace, Move, Remove and Add the same way, with no special cases. It also guarantees at most one handler per game. The price is a quadratic scan per change, which is nothing for lists of this size.

Identity matters in that helper. Game might override Equals, for example by id. Then a HashSet or List.Remove could match a different instance and unsubscribe the wrong object. So both the membership test and the removal use ReferenceEquals, via Any and RemoveAll. The helper also accepts a null collection and treats it as empty. That covers a setter given null: every watched game is released and nothing is subscribed.

The getter keeps its existing order for loaded games. Each deserialized game is still marked MultiLocal or MultiOnline before any handler is attached, so setting the variant cannot itself trigger a save through LocalGameChanged or OnlineGameChanged. Then the collection handler is attached and the helper subscribes the games. Games assigned through the setter are not re-marked. The caller builds those objects and presumably already set their variant, and forcing it would be a behaviour change nobody asked for.

In the setters, the order is: unsubscribe the old collection if there is one, assign, subscribe the new one if it is not null, reconcile the game watchers, then do the unchanged save-and-notify step. Assigning the same instance that is already held is harmless. The unsubscribe and resubscribe leave exactly one handler, and reconciliation finds nothing to change. A null value is still serialized and stored as before, and it is simply not watched.

Operations and CreatedLinks get the same setter treatment: detach OperationsCollectionChanged or CreatedLinksCollectionChanged from the old collection and attach it to the new non-null one. Their items have no per-item watching today, and I am not adding any. The outdated comment in the Operations getter has to go, because it would now be false. The LocalGames getter comment moves above the marking loop. The comment in LocalGamesCollectionChanged about removed games keeping their handler is replaced with one that explains why the handler reconciles instead of using NewItems and OldItems.

The AppVersion setter adds to Operations through the getter, so it is unaffected. SetNewUser only copies JsonProperty members, and none of the four touched collections carry that attribute, so it never reaches these setters. ConnectedPlayers and SubscribedGames use lambdas that cannot be detached, and their setters already watch assigned collections. Giving them the same release semantics needs a different structure, so I leave them alone here rather than mixing the two schemes.

The handler methods stay the same where they save. OnPropertyChanged still comes before the asynchronous save in the collection handlers and after it in the per-game handlers. The settings keys, the MakeCopy serialization and the stored format are unchanged, so data saved by earlier builds loads exactly as before. The new fields are private, and every public member keeps its name and type. Callers such as the main page, which reads LastOrDefault, calls Clear and Add on LocalGames and clears AllGames, compile and behave as before, minus the stale saves.

One assumption still has to be checked: Game.PropertyChanged is probably the standard PropertyChangedEventHandler. The existing handlers have that signature, and the helper takes that delegate type. Unsubscribing with a delegate built again from the same method group on the same instance works, because delegate equality compares target and method.

Tests should pin down several cases. Assigning a new LocalGames collection and then adding a game changes the stored JSON. Clearing LocalGames and then editing a saved property of a cleared game does not rewrite the store and raises no LocalGames notification. After a replacement, the old collection no longer triggers saves. A game added twice causes a single save per edit. Each of these should also be checked for OnlineGames. For Operations and CreatedLinks, an assigned collection's Add should reach the store, and changes to the replaced collection should not. Also confirm that loaded games still end up with the right MultiplayerVariant.

@@ -46,6 +46,8 @@
         private ObservableCollection<Game> _allGames = new ObservableCollection<Game>();
         private ObservableCollection<Game> _localGames;
         private ObservableCollection<Game> _onlineGames;
+        private readonly List<Game> _watchedLocalGames = new List<Game>();
+        private readonly List<Game> _watchedOnlineGames = new List<Game>();
         private ObservableCollection<BranchLink> _createdLinks;
         private DateTime? _lastSeenInterstitial;
         private string _username;
@@ -118,15 +120,19 @@
                     var json = AppSettings.GetValueOrDefault(nameof(Operations), (string)null);
                     // An empty collection is passed to Deserialize as the default value.
                     _operations = SerializeService.Deserialize(json, new ObservableCollection<Operation>());
-                    // Only a loaded collection is hooked here. A collection assigned through the
-                    // setter is saved once, but its later changes are not watched.
                     _operations.CollectionChanged += OperationsCollectionChanged;
                 }
                 return _operations;
             }
             set
             {
+                // The replaced collection is let go and an assigned one is watched like a loaded
+                // one. A null value is saved but not watched.
+                if (_operations != null)
+                    _operations.CollectionChanged -= OperationsCollectionChanged;
                 _operations = value;
+                if (_operations != null)
+                    _operations.CollectionChanged += OperationsCollectionChanged;
                 if (AppSettings.AddOrUpdateValue(nameof(Operations), SerializeService.Serialize(_operations)))
                     OnPropertyChanged(nameof(Operations));
             }
@@ -152,20 +158,26 @@
                 {
                     var json = AppSettings.GetValueOrDefault(nameof(LocalGames), (string)null);
                     _localGames = SerializeService.Deserialize(json, new ObservableCollection<Game>());
+                    // Each loaded game is marked MultiLocal before it is watched, so edits to its
+                    // saved properties rewrite LocalGames.
                     foreach (var game in _localGames)
-                    {
-                        // Each loaded game is marked MultiLocal and watched, so edits to its saved
-                        // properties rewrite LocalGames.
                         game.MultiplayerVariant = MultiplayerVariant.MultiLocal;
-                        game.PropertyChanged += LocalGameChanged;
-                    }
                     _localGames.CollectionChanged += LocalGamesCollectionChanged;
+                    SyncWatchedGames(_localGames, _watchedLocalGames, LocalGameChanged);
                 }
                 return _localGames;
             }
             set
             {
+                // The replaced collection and its games are let go, and an assigned one is watched
+                // just like a loaded one, so its later changes are saved too. Its games keep their
+                // MultiplayerVariant. A null list is saved and not watched.
+                if (_localGames != null)
+                    _localGames.CollectionChanged -= LocalGamesCollectionChanged;
                 _localGames = value;
+                if (_localGames != null)
+                    _localGames.CollectionChanged += LocalGamesCollectionChanged;
+                SyncWatchedGames(_localGames, _watchedLocalGames, LocalGameChanged);
                 if (AppSettings.AddOrUpdateValue(nameof(LocalGames), SerializeService.Serialize(_localGames)))
                 {
                     DebugHelper.Log("Saved Local games");
@@ -176,15 +188,10 @@
 
         private async void LocalGamesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Added games are hooked so their own edits are saved. Removed games keep their
-            // handler.
-            if (e.NewItems != null)
-            {
-                foreach (Game game in e.NewItems)
-                {
-                    game.PropertyChanged += LocalGameChanged;
-                }
-            }
+            // The watched games are matched against the whole list rather than NewItems and
+            // OldItems, because Clear raises Reset without OldItems. Games that left the list are
+            // let go and games that joined it are hooked, each only once.
+            SyncWatchedGames(_localGames, _watchedLocalGames, LocalGameChanged);
             OnPropertyChanged(nameof(LocalGames));
             // The result of Game.MakeCopy over the whole list is serialized, so any add, remove or
             // move rewrites every local game under one key.
@@ -217,20 +224,23 @@
                 {
                     var json = AppSettings.GetValueOrDefault(nameof(OnlineGames), (string)null);
                     _onlineGames = SerializeService.Deserialize(json, new ObservableCollection<Game>());
+                    // This follows the same scheme as LocalGames, with MultiOnline, its own
+                    // handlers, its own watched list and a separate settings key.
                     foreach (var game in _onlineGames)
-                    {
-                        // This follows the same scheme as LocalGames, with MultiOnline, its own
-                        // handlers and a separate settings key.
                         game.MultiplayerVariant = MultiplayerVariant.MultiOnline;
-                        game.PropertyChanged += OnlineGameChanged;
-                    }
                     _onlineGames.CollectionChanged += OnlineGamesCollectionChanged;
+                    SyncWatchedGames(_onlineGames, _watchedOnlineGames, OnlineGameChanged);
                 }
                 return _onlineGames;
             }
             set
             {
+                if (_onlineGames != null)
+                    _onlineGames.CollectionChanged -= OnlineGamesCollectionChanged;
                 _onlineGames = value;
+                if (_onlineGames != null)
+                    _onlineGames.CollectionChanged += OnlineGamesCollectionChanged;
+                SyncWatchedGames(_onlineGames, _watchedOnlineGames, OnlineGameChanged);
                 if (AppSettings.AddOrUpdateValue(nameof(OnlineGames), SerializeService.Serialize(_onlineGames)))
                 {
                     DebugHelper.Log("Saved Online games");
@@ -241,13 +251,7 @@
 
         private async void OnlineGamesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (Game game in e.NewItems)
-                {
-                    game.PropertyChanged += OnlineGameChanged;
-                }
-            }
+            SyncWatchedGames(_onlineGames, _watchedOnlineGames, OnlineGameChanged);
             OnPropertyChanged(nameof(OnlineGames));
             var oGame = await SerializeService.SerializeAsync(Game.MakeCopy(_onlineGames));
             AppSettings.AddOrUpdateValue(nameof(OnlineGames), oGame);
@@ -265,6 +269,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes handler watch exactly the games now in games. Watched games that are no longer in
+        /// the list are unhooked, and games not yet watched are hooked once. Games are compared by
+        /// reference, and a null list counts as empty.
+        /// </summary>
+        private static void SyncWatchedGames(IEnumerable<Game> games, List<Game> watched, PropertyChangedEventHandler handler)
+        {
+            var current = games?.ToList() ?? new List<Game>();
+            foreach (var game in watched.Where(w => !current.Any(g => ReferenceEquals(g, w))).ToList())
+            {
+                game.PropertyChanged -= handler;
+                watched.RemoveAll(w => ReferenceEquals(w, game));
+            }
+            foreach (var game in current)
+            {
+                if (watched.Any(w => ReferenceEquals(w, game)))
+                    continue;
+                game.PropertyChanged += handler;
+                watched.Add(game);
+            }
+        }
+
         [JsonIgnore]
         public ObservableCollection<BranchLink> CreatedLinks
         {
@@ -280,7 +306,13 @@
             }
             set
             {
+                // As with Operations, the replaced collection is let go and an assigned one is
+                // watched. A null value is saved but not watched.
+                if (_createdLinks != null)
+                    _createdLinks.CollectionChanged -= CreatedLinksCollectionChanged;
                 _createdLinks = value;
+                if (_createdLinks != null)
+                    _createdLinks.CollectionChanged += CreatedLinksCollectionChanged;
                 if (AppSettings.AddOrUpdateValue(nameof(CreatedLinks), SerializeService.Serialize(_createdLinks)))
                     OnPropertyChanged(nameof(CreatedLinks));
             }
